The location map can only be laid out the way the code expects. Sub-locations are recognised by the literal names Loc_05_1 and Loc_08_1 and by a "_1" suffix, so a task or a player in any other sub-location is shown wrongly or not at all. Which buttons stay locked, and which stay open in the tutorial, is fixed by position. We want arrows and task markers to go to the closest matching button on the map, and both button sets to be adjustable per map, with today's sets as defaults. Unusual scene names and small maps must not break it.

Three kinds of layout knowledge are baked into the map's Start method. It decides which button carries the current-location arrow by taking the scene name apart, it decides which buttons get a task marker with two special cases for named scenes, and it opens or closes buttons by fixed positions. Each of these restates something the button list already says or ought to be able to say, so changing the map means changing the code as well.

The arrow is the clearest case. The scene name is split on underscores, the first two parts are joined, and a third part is kept only when it equals "1". The result must match a button's LevelName exactly. That works for "Loc_05_1" if such a button exists, and "Loc_05_2" falls back to "Loc_05". But "Loc_03_1" on a map that only has "Loc_03" yields the key "Loc_03_1", which matches nothing, so no arrow appears. The fallback depends on the digit in the name and not on which buttons are there.

The same block has a harder failure. A scene name with no underscore splits into one part, and reading levelNames[1] then throws an index exception in the middle of the button loop. The buttons after that point are never set up. A map that finds no matching location should simply show no arrow.

Task markers have the mirror-image problem. Matching uses Contains, so a task string containing "Loc_05_1" also matches the "Loc_05" button, and two continue statements suppress that for Loc_05 and Loc_08. With a button for "Loc_03_1", a task there would light both it and "Loc_03". In the other direction, on a map without a "Loc_05_1" button, the skip still suppresses the parent, and the task disappears from the map entirely.

Both cases need one idea: a button covers its own scene and anything below it, and the closest button wins. I want to put the covering rule on LocBtn, because it depends only on LevelName. It compares the whole name, or a prefix including the trailing underscore, so "Loc_05" covers "Loc_05_1" but not "Loc_051". The comparison is ordinal, since scene names are identifiers and the culture of the machine should have no say in them.

For the arrow, I look through the buttons once before the loop and keep the longest LevelName that covers the loaded scene. Every button then compares its own name with that result. I return the name and not the button object so that two buttons sharing a LevelName still both get the arrow, as the present string comparison allows. When nothing covers the scene the result is null, and every named button has its arrow switched off.

With buttons "Loc_05", "Loc_05_1" and "Loc_03", scene "Loc_05_1" gives the key "Loc_05_1" today and the same arrow afterwards, because the longer of the two covering names wins. Scene "Loc_05_2" still points at "Loc_05". Scene "Loc_03_1" changes from no arrow to an arrow on "Loc_03". A scene called "Menu" changes from an exception to a map with no arrow.

For markers I keep Contains as the basic match. The strings from MapHint may carry more than a bare scene name, and the present code tolerates that, so switching to equality or a prefix test could lose markers. What I replace is only the suppression: a button steps aside when another button below it is also named in the task. With "Loc_05" and "Loc_05_1" both present, a "Loc_05_1" task marks only the sub-location, as now. Without the "Loc_05_1" button, the same task marks "Loc_05", where today it marks nothing.

There is a subtle point about closed buttons. If the sub-location has its own button but pathfinding has closed it, the parent must still not light up, since the special cases behave that way for the two known names. So the check for a closer button ignores interactability on purpose, and the comment should say so. The interactable condition on the button being marked stays where it is.

The fixed positions become two public lists of indices on the map component, starting as 0 and 1 for the locked set and 2 and 3 for the tutorial set. I consider a pair of flags on LocBtn, which would read better in the inspector, but the scene-building code creates LocBtn objects with initialisers, and a flag it does not set would be false. The first two buttons would then quietly open. Lists with defaults on the component keep existing maps as they are.

Locking currently happens inside the loop, on every pass, together with CheckMarkLevel. Moving both after the loop gives the same final state: each button's value from pathfinding is written on its own pass, and the lock is applied last in either arrangement. It also preserves a detail that is easy to lose. A button in the locked set can carry a task marker today, because its marker is decided before it is locked, so locking must not move ahead of the marker step.

Positions outside the button list need a decision, now that they can be configured. Today a map with a single button throws when buttons[1] is touched. I skip positions that do not exist, in one shared helper used for locking and for reopening. The cost is that a mistyped index goes unnoticed, but a small map failing on the default values would be worse. If a position is in both lists, the tutorial reopens it, because that step runs later.

UIDialogsController calls Start on the map directly, so it can run more than once on the same component. Nothing I add keeps state between runs: the current location is worked out afresh, and arrows are written either way for every button. The new members on the component and on LocBtn are additions, so code that builds the map or hooks its buttons to the existing methods compiles unchanged. The header comment and the comments on matching and locking have to follow the new rules.

Tests should pin the closest-match rule from both sides: scenes "Loc_05_1", "Loc_05_2" and "Loc_03_1" against a list with and without the sub-location button, plus a name without underscores. For markers, I would check a sub-location task with its button open, closed and absent. For the lists, the defaults should leave buttons 0 and 1 closed, the tutorial window should open exactly 2 and 3, a changed list should be respected, and a one-button map should get through Start.

@@ -2,8 +2,8 @@
  * Builds the location map. Each LocBtn ties a scene name to its button, a current-location arrow,
  * a task marker and a check mark. Start sets each button's interactability from pathfinding,
  * points the arrow at the scene the player is in, marks locations that MapHint reports as having
- * tasks, and then locks the first two buttons. During the tutorial window between steps 17 and 18,
- * only buttons 2 and 3 stay usable, and TutorialStep18 closes that window. SelectLevel travels to
+ * tasks, and then locks lockedButtons. During the tutorial window between steps 17 and 18, only
+ * tutorialButtons stay usable, and TutorialStep18 closes that window. SelectLevel travels to
  * another scene, or shows a line if the player is already there.
  */
 using System;
@@ -24,6 +24,14 @@
     /// since 0 equals a count of 0.
     /// </summary>
     public List<string> checkVarLoc = new List<string>();
+
+    /// <summary>
+    /// True for the button's own scene and its sub-locations: "Loc_05" covers "Loc_05_1" but not
+    /// "Loc_051".
+    /// </summary>
+    public bool Covers(string sceneName) {
+        return sceneName == LevelName || sceneName.StartsWith(LevelName + "_", StringComparison.Ordinal);
+    }
 }
 
 public class UIMap : MonoBehaviourEx {
@@ -33,52 +41,43 @@
 
     public GameObject tutorialZone;
 
+    // Both lists hold positions in buttons. Positions the map does not have are skipped.
+    // lockedButtons stay closed whatever pathfinding says.
+    public List<int> lockedButtons = new List<int> { 0, 1 };
+    // tutorialButtons are the only ones open between tutorial steps 17 and 18.
+    public List<int> tutorialButtons = new List<int> { 2, 3 };
+
     public void Start() {
         List<string> taskLocations = new List<string>();
         // Markers come only from the profile's _tasks flag; without it, the list stays empty and
         // no marker shows.
         if (ProfileManager.Instance.CurrentProfile._tasks)
             taskLocations = MapHint.MapExclamationMark();
+
+        string currentLocation = FindCurrentLocation(Application.loadedLevelName);
         
         foreach (LocBtn locBtn in buttons) {
             locBtn.LevelButton.interactable = UIController.Instance.pathfind.CheckLocationAvaliable(locBtn.LevelName);
             locBtn.task.enabled = false;
-            // The current scene name is split on underscores. The first two parts form the key,
-            // and a third part is kept only if it is "1". For example, "Loc_05_1" stays
-            // "Loc_05_1", while "Loc_05_2" becomes "Loc_05". Names with fewer than two parts throw
-            // here.
-            string[] levelNames = Application.loadedLevelName.Split(Convert.ToChar("_"));
-            string loc = levelNames[0] + "_" + levelNames[1];
-            if (levelNames.Length > 2 && levelNames[2] == "1")
-                loc = levelNames[0] + "_" + levelNames[1] + "_" + levelNames[2];
-            if (loc == locBtn.LevelName) {
-                locBtn.arrow.enabled = true;
-            } else {
-                locBtn.arrow.enabled = false;
-            }
+            locBtn.arrow.enabled = locBtn.LevelName == currentLocation;
 
             if (taskLocations != null)
                 foreach (string taskLocation in taskLocations) {                    
-                    // Matching is by substring, so a "Loc_05_1" task also contains "Loc_05". The
-                    // two skips keep sub-location tasks from marking the parent button. Locked
-                    // buttons never get a marker.
-                    if (locBtn.LevelButton.interactable && taskLocation.Contains(locBtn.LevelName)) {
-                        if (taskLocation.Contains("Loc_05_1") && locBtn.LevelName == "Loc_05")
-                            continue;
-                        if (taskLocation.Contains("Loc_08_1") && locBtn.LevelName == "Loc_08")
-                            continue;
+                    // Matching is by substring, so a "Loc_05_1" task also contains "Loc_05". A task
+                    // at a sub-location with its own button is left to that button, even a closed
+                    // one. Buttons closed by pathfinding never get a marker.
+                    if (locBtn.LevelButton.interactable && taskLocation.Contains(locBtn.LevelName)
+                        && !HasCloserButton(locBtn, taskLocation)) {
                         locBtn.task.enabled = true;
                     }
                 }
-            // These run on every pass of the loop but give the same result as running once.
-            // Buttons 0 and 1 end up locked whatever pathfinding says, so at least two buttons
-            // must exist.
-            CheckMarkLevel();
-            buttons[0].LevelButton.interactable = false;
-            buttons[1].LevelButton.interactable = false;
         }
 
-        // In this window, every button is locked, then buttons 2 and 3 are reopened and step 18 is
+        CheckMarkLevel();
+        // Locking comes after the markers, so a button in lockedButtons can still show a task.
+        SetButtonsInteractable(lockedButtons, false);
+
+        // In this window, every button is locked, then tutorialButtons are reopened and step 18 is
         // shown.
         if (ProfileManager.Instance.CurrentProfile.tutorial != 0 && GamepointManager.Instance.Checked("tutorial_step17") && !GamepointManager.Instance.Checked("tutorial_step18")) {
             foreach (LocBtn b in buttons) {
@@ -86,11 +85,37 @@
             }
 
             tutorialZone.SetActive(true);
-            buttons[2].LevelButton.interactable = true;
-            buttons[3].LevelButton.interactable = true;            
+            SetButtonsInteractable(tutorialButtons, true);
 
             UIController.Instance.UITutorial.StartTutorialStep(18);
         }
+    }
+
+    private void SetButtonsInteractable(List<int> positions, bool interactable) {
+        foreach (int position in positions) {
+            if (position >= 0 && position < buttons.Count)
+                buttons[position].LevelButton.interactable = interactable;
+        }
+    }
+
+    // The longest LevelName that covers the scene, so "Loc_05_1" goes to its own button if the map
+    // has one and to "Loc_05" otherwise. Null if no button covers the scene.
+    private string FindCurrentLocation(string sceneName) {
+        string closest = null;
+        foreach (LocBtn locBtn in buttons) {
+            if (locBtn.Covers(sceneName) && (closest == null || locBtn.LevelName.Length > closest.Length))
+                closest = locBtn.LevelName;
+        }
+        return closest;
+    }
+
+    // True if the task also names a sub-location of this button that has a button of its own.
+    private bool HasCloserButton(LocBtn locBtn, string taskLocation) {
+        foreach (LocBtn other in buttons) {
+            if (other.LevelName != locBtn.LevelName && locBtn.Covers(other.LevelName) && taskLocation.Contains(other.LevelName))
+                return true;
+        }
+        return false;
     }
 
     public void TutorialStep18() {
